The gameplay tests check the score in only two places: that a rider's visit shows "Score: 30", and that each sad bubble costs one point. Nothing pins down the rest of the score's life. Nobody checks that a new game starts at zero, or that visitors who are only walking earn nothing. Nobody checks that a vanished bubble gives no point back, that the score freezes once the game is over, or that a reload starts a clean park at zero. I want the suite to cover the whole life of the score, so a regression in scoring fails a test.

The score is the one number a player of this park cares about, and the suite treats it lightly. Outside the sad-bubble test, every check on it compares the HUD text with a fixed string or with the game-over copy. The rider test waits with `Play.Until(() => Park.Score.text == "Score: 30")`. The sad-bubble test parses the number inline with `int.Parse(Park.Score.text.Split(' ')[1])` and expects it to drop by the number of sad bubbles. The game-over test checks that `Park.EndScore.text` equals `Park.Score.text` at the moment the screen appears. That is all the suite says about the score.

So a whole class of scoring bugs would pass. Suppose a new game carried the previous game's score over. The home screen test would still pass, because it never reads the score. Suppose the score kept running behind the game-over screen, with visitors still getting sad or riders still scoring. The game-over test would still pass, because it compares the two texts only once, before it waits two seconds for the camera. A bubble that gave its point back when it disappeared would also go unnoticed. The sad test checks the score while the bubbles are still up and then only checks that one bubble object is gone.

The rider check is also looser than it looks. Waiting until the text equals "Score: 30" passes however the score got there. If a visitor scored 10 on entering, 10 on riding and 10 on leaving, the wait would still finish. The test name says a rider scores, and the 30 is meant as one award. I want the check to say that. I wait for the first change away from zero, then assert that the changed value is "Score: 30". For a run where the HUD goes from "Score: 0" to "Score: 30", both the present line and the new lines pass. For a run that goes "Score: 0", "Score: 10", "Score: 30", the present wait passes. The new lines stop at "Score: 10" and fail the equality. This is a sharper check, not a looser one.

For that rider wait to make sense, the starting value has to be zero. I pin it down in two places. The home screen test already presses Space and asserts that the HUD is up and Hubert is talking. Right after that I assert `"Score: 0"`. A new test also starts the game, runs for 4.1 seconds, and asserts two visitors and a score still at zero. The visitor-spawn test establishes those two visitors at the same time: one at 2.1 seconds, two after another 2. Over those 2 seconds the first visitor only gets past x = -9.5 from its start at -10. It is nowhere near the ride, which is around (0, 1, -14) going by where the corpse lands. So at 4.1 seconds nobody can have ridden yet, and a non-zero score would mean walking alone earns points.

The sad-bubble test parses the number inline. I need the same parse in one more place, so I give the test class a small read-only `CurrentScore` property next to `Grinder` and use it where the test reads the number. I keep the original assertion that compares the full text with `$"Score: {score - sad.Length}"` exactly as it is. That line also checks the "Score: N" format, and swapping it for an integer comparison would loosen it.

The no-refund check in that test needs care. After `Engine.Run(5)` the bubble is gone. Other visitors may have seen blood during those five seconds and cost more points. So I cannot assert the score is exactly `score - sad.Length` at that moment. I can assert that it has not risen above it. With a score of 30 and two sad bubbles, the test already expects "Score: 28" while they show. After the run the new line needs `CurrentScore <= 28`. A refund back to 30 fails, and a further loss to 27 passes, as it should. Riders could in principle still score during those five seconds. But the test calls `Play.StopRide()` before it reads the score, and that is probably there to keep riders from changing it.

The game-over test gets the freeze check. I capture the score text when the screen appears, keep the existing camera wait of two seconds, and then assert that both `Park.Score.text` and `Park.EndScore.text` still equal the captured value. The wait is the same two seconds the test already spends, so the freeze check adds no extra time. Checking both texts matters. A bug could update the HUD behind the game-over screen while the end score stays put, and the existing equality, made only once, would miss that.

I considered putting the reload check at the end of the game-over test, after its existing Space press and empty-corpse assertion. But that test is named for how the game ends. The fresh start after a reload is its own behaviour, so I give it its own fact right after. It reaches game over the same way: drag a corpse to the first visitor and wait with the same `Play.Until(..., 2)` form. It presses Space once to get back to the home screen and a second time to start. The first test shows that Space on the home screen starts the game, so the second press is grounded.

After that second press the new test asserts several things. Neither the home nor the game-over panel is active. The HUD is up and Hubert is talking again, as in the first test. The score reads "Score: 0". No `PathAgent` exists yet, which matches the spawn test's `Assert.Empty` right after starting. No `BloodDecal` exists. The existing test only checks corpses after the reload, and leftover blood would be the same kind of carry-over.

To make the reset check mean something, the new test first asserts that the end score shown is not "Score: 0". `Play.CorpseToDrag()` has to get a rider killed, and a rider scores 30 before dying, as the rider test shows. So the end score is probably well above zero unless dozens of sad bubbles eat it. Without this guard, a game that never scored at all would make "back to zero" pass for nothing.

Some edge cases shape the property. It parses the second word of the HUD text, so it throws if the text is ever in another shape. For that reason I do not use it inside the rider wait, which could poll before the HUD is filled in. There I compare text with text. Everywhere else the property is read after the score is known to be showing. I named it `CurrentScore` rather than `Score` so that it cannot be confused with `Park.Score`, the text field it reads.

I leave the other tests alone. Cleaning and grinding could also be checked for not touching the score. But dragging lays blood that a visitor may walk into, which costs points. A strict no-change assertion there could fail for reasons the test is not about. I would rather leave those cases out than write a flaky check.

All the calls I use are already used in this test class in the same way: `Play.StartGame`, `Play.CorpseToDrag`, `Play.Drag`, `Play.Until` with and without its second argument, `Play.Tap(Play.Space)`, `Play.All<T>()`, `Engine.Run`, and the `Park` and `Hubert.Instance` members. The only new name is the private property, so nothing elsewhere in the program has to change. No existing assertion is removed or weakened. The only rewrite is the rider wait, and for every run the old version accepted, the new version accepts only the subset where the first change is exactly 30.

@@ -8,6 +8,9 @@
 public class GameplayTests
 {
     static readonly Vector3 Grinder = new Vector3(6, 0, -14);
+
+    // The number shown on the HUD, read from its "Score: N" text.
+    static int CurrentScore => int.Parse(Park.Score.text.Split(' ')[1]);
 
     [Fact]
     public void TheHomeScreenAlternatesItsBackgroundsAndSpaceStartsTheGame()
@@ -22,6 +25,7 @@
         Play.Tap(Play.Space);
         Assert.False(Park.Home.activeSelf);
         Assert.True(Park.Hud.activeSelf && Hubert.Instance.IsTalking);
+        Assert.Equal("Score: 0", Park.Score.text);
     }
 
     [Fact]
@@ -65,12 +69,23 @@
     }
 
     [Fact]
+    public void TheScoreStartsAtZeroAndWalkingVisitorsDoNotRaiseIt()
+    {
+        Play.StartGame();
+        Assert.Equal("Score: 0", Park.Score.text);
+        Engine.Run(4.1f);
+        Assert.Equal(2, Play.All<PathAgent>().Length);
+        Assert.Equal("Score: 0", Park.Score.text);
+    }
+
+    [Fact]
     public void ARiderScoresHidesWhileTheRideWobblesAndDiesIntoABleedingCorpse()
     {
         Play.StartGame();
         PathAgent rider = null;
         Play.Until(() => (rider = Play.All<PathAgent>().FirstOrDefault()) != null);
-        Play.Until(() => Park.Score.text == "Score: 30");
+        Play.Until(() => Park.Score.text != "Score: 0");
+        Assert.Equal("Score: 30", Park.Score.text);
         Assert.False(rider.gameObject.activeSelf);
         Engine.Run(0.1f);
         Assert.NotEqual(1, Play.All<AtractionManager>().Single().transform.parent.localScale.x);
@@ -129,7 +144,7 @@
     {
         var corpse = Play.CorpseToDrag();
         Play.StopRide();
-        var score = int.Parse(Park.Score.text.Split(' ')[1]);
+        var score = CurrentScore;
         var visitor = Play.All<PathAgent>().First();
         for (var i = 0; i < 7; i++)
         {
@@ -142,6 +157,7 @@
         Assert.Equal($"Score: {score - sad.Length}", Park.Score.text);
         Engine.Run(5);
         Assert.True(bubble == null);
+        Assert.True(CurrentScore <= score - sad.Length);
     }
 
     [Fact]
@@ -152,12 +168,34 @@
         Play.Drag(corpse, () => visitor.transform.position);
         Play.Until(() => Park.GameOver.activeSelf, 2);
         Assert.Equal(Park.Score.text, Park.EndScore.text);
+        var final = Park.Score.text;
         Engine.Run(2);
         Assert.Equal(3, Camera.main.orthographicSize, 0.1f);
+        Assert.Equal(final, Park.Score.text);
+        Assert.Equal(final, Park.EndScore.text);
 
         Play.Tap(Play.Space);
         Assert.True(Park.Home.activeSelf);
         Assert.Empty(Play.All<Corpse>());
+    }
+
+    [Fact]
+    public void AfterAGameOverSpaceTwiceStartsAFreshParkWithTheScoreBackAtZero()
+    {
+        var corpse = Play.CorpseToDrag();
+        var visitor = Play.All<PathAgent>().First();
+        Play.Drag(corpse, () => visitor.transform.position);
+        Play.Until(() => Park.GameOver.activeSelf, 2);
+        Assert.NotEqual("Score: 0", Park.EndScore.text);
+
+        Play.Tap(Play.Space);
+        Assert.True(Park.Home.activeSelf);
+        Play.Tap(Play.Space);
+        Assert.False(Park.Home.activeSelf || Park.GameOver.activeSelf);
+        Assert.True(Park.Hud.activeSelf && Hubert.Instance.IsTalking);
+        Assert.Equal("Score: 0", Park.Score.text);
+        Assert.Empty(Play.All<PathAgent>());
+        Assert.Empty(Play.All<BloodDecal>());
     }
 
     [Fact]
